Several checks in the friend and rank tests can pass without checking anything. The ordering assertions compare two `IndexOf` results, so a row that never appears gives -1 and counts as "first". Pins and user ids are pulled out with regexes whose failure yields an empty string, which then matches any `Friend-`/`Apply-` entry. `Row` picks the first line that merely starts with the name, so "1" can land on "13". The tests should fail loudly when an expected row or id is missing, and should compare the right rows.

These tests drive two client processes and a server and then read text screens through `Show` and `WaitShow`. Three kinds of helper logic turn the screen text into assertions: regex captures that read pins and user ids, `Row` that cuts one row out of a list screen, and plain `IndexOf` comparisons that check sort order. Each of the three has a silent failure mode, and that failure makes the assertion built on it pass instead of fail.

Start with the order checks. `FriendListSortsByIntegralOrOnlineAndShowsBusyAndOffline` asserts `byIntegral.IndexOf("Friend-" + bPin) < byIntegral.IndexOf("Friend-" + aPin)`. If Bobby's row is missing, for example because the friendship never reached Alice's list, the left side is -1. Alice's own row is at some index such as 57, and -1 < 57 is true, so the test reports that Bobby is sorted first when he is not shown at all. The online-sort check, the integral-change check and the rank-panel check `screen.IndexOf("Rank \"1\"") < screen.IndexOf("Rank \"2\"")` have the same flaw. In each case the element expected first is the one whose absence goes unnoticed. The other element is usually made present by an earlier `WaitShow`, but nothing forces the first one to be there.

I want one helper that takes the screen and two texts. It asserts that each text occurs, then that the first occurs before the second, and each failure message carries the screen so a failing run shows what was actually on it. All four comparisons will use it. I prefer this to adding `Assert.Contains` lines before every comparison. That would double the noise at each site, and the next ordering check someone writes could leave it out again. With `Assert.True(bool, string)` from xunit the helper needs no new imports.

The regex captures come next. `Two` reads Bobby's id with `Regex.Match(...).Groups[1].Value`, `SelfPin` reads a pin the same way, and the rank test reads `friendPin` from the last registration reply. When such a match fails, `Groups[1].Value` is the empty string and nothing complains. The effects are bad. With an empty `aPin`, `b.WaitShow(Grid, 10, "Apply-" + aPin)` waits only for "Apply-", which any application satisfies. `Assert.Contains(..., Row(screen, "Friend-" + bPin))` with an empty `bPin` takes whichever friend row comes first, probably the player's own. An empty `friendPin` makes the server posts in the rank test refer to nobody, and the test then fails much later with a confusing screen.

A small capture helper fixes this. It runs the regex, asserts that the match succeeded with a message naming the pattern and the text, and returns group 1. `Two`, `SelfPin` and the `friendPin` line will use it. The patterns stay as they are, so the values returned for a successful match are unchanged: `ID:(\w+)` still yields the same id, and `"pin":"(\w+)"` still reads the first `pin` field of the last registration reply.

A related assumption sits in `Two`. Almost every test tells Alice's and Bobby's rows apart by `Friend-` + pin. If both `SelfPin` calls returned the same pin, for instance because the second client read a stale grid, every "A before B" or "B's row shows X" check would really be looking at one row. I will add `Assert.NotEqual(aPin, bPin)` to `Two` so the fixture guarantees two distinct identities before any test relies on them.

Then `Row`. It finds the first line whose trimmed text `StartsWith(name)`. That is a prefix test and not a name test. `Row(screen, "1")` in the friend-ranking part accepts a line "13" or "10" just as readily as "1". The rank screens name their rows by rank number, so any list with more than nine rows can put the wrong row under the assertion. Today this works only because the friend ranking lists just Alice and User12, so no "10" or "13" row is there. Pins can also share prefixes, since they are `\w+` strings and "Friend-ab" is a prefix of "Friend-abc". I will make the match exact at the end. The trimmed line must start with the escaped name, and the next character must not continue it, which a negative lookahead for a word character or a hyphen expresses. A line that is exactly the name, or the name followed by a space, bracket or quote (probably how `show` prints a node's details on its name line), still matches. "13" no longer matches a search for "1".

The lookahead excludes the hyphen as well as word characters because names like `Friend-xxx` and `Apply-xxx` are built with hyphens. A search for "Friend" must therefore not stop at "Friend-abc". No test searches for a bare "Friend", but the rule should hold in general. `Regex.Escape` keeps names with regex metacharacters literal. The names used today are digits, letters, hyphens and "MyInfo", so escaping changes nothing for them.

Here is the example. Suppose a rank screen lists a line "  13" before "  1". Today `Row(screen, "1")` returns the "13" row and its `Integral` value. With the new match it skips "13", because '3' is a word character, and returns the "1" row. For `Row(screen, "Friend-abc")` on a screen that has both "Friend-abcd" and "Friend-abc", the old code may return the first of the two and the new code returns only the exact one.

I am deliberately leaving `Row`'s return value for a missing row alone. It still returns an empty string. Every caller wraps it in `Assert.Contains`, which fails on an empty string, so a missing row already fails. Adding an assertion inside `Row` would only change the message. `WaitGone` is left as is because its final `Assert.DoesNotContain` already re-reads the screen after the wait.

No check becomes looser. The three `IndexOf` comparisons in the friend-list and integral tests and the one in the rank test keep the same direction: Bobby before Alice by integral, Alice before Bobby by online status, Bobby before Alice after his win, rank 1 before rank 2. They now also require both rows to exist. The `Rank "1"`/`Rank "2"` texts keep their closing quotes, so `Rank "1"` still cannot match `Rank "13"`.

The fixture gains two assertions: the id and pin captures must succeed, and the pins must differ. When the game works, both hold by construction, because `WaitShow` already waited for "ID:" and "Friend-" before the regex ran. A run that passes today keeps passing. Only a run whose screens lack the expected rows or ids now fails where it used to pass.

The edge case worth pinning down is the empty match. A registration reply without a `pin` field now fails at the capture with the reply in the message, not many steps later. A friend list missing Bobby fails in the order helper with the grid text attached. Those are exactly the situations where the old assertions returned a false success.

@@ -18,12 +18,23 @@
         Flows.Register(a, "Alice");
         Flows.Register(b, "Bobby");
         b.Send("click Canvas/Main/LobbyInfoPanel/headImg/headBg");
-        string bId = Regex.Match(b.WaitShow("Canvas/Main/UserInfoPanel", 10, "ID:"), "ID:(\\w+)").Groups[1].Value;
+        string bId = Capture(b.WaitShow("Canvas/Main/UserInfoPanel", 10, "ID:"), "ID:(\\w+)");
         b.Send("click Canvas/Main/UserInfoPanel/Mask");
-        return (a, b, bId, SelfPin(a), SelfPin(b));
-    }
-
-    static string SelfPin(PlayerProc p) => Regex.Match(p.WaitShow(Grid, 10, "Friend-"), "Friend-(\\w+)").Groups[1].Value;
+        string aPin = SelfPin(a), bPin = SelfPin(b);
+        // Every test tells the two players' rows apart by pin, so they must differ.
+        Assert.NotEqual(aPin, bPin);
+        return (a, b, bId, aPin, bPin);
+    }
+
+    static string SelfPin(PlayerProc p) => Capture(p.WaitShow(Grid, 10, "Friend-"), "Friend-(\\w+)");
+
+    /// <summary>The first group of the pattern in the text; fails when the pattern is not there (an empty value would match any row).</summary>
+    static string Capture(string text, string pattern)
+    {
+        var m = Regex.Match(text, pattern);
+        Assert.True(m.Success, "no match for " + pattern + " in:\n" + text);
+        return m.Groups[1].Value;
+    }
 
     /// <summary>The player searches the user id and asks for friendship from the card.</summary>
     static void Apply(PlayerProc p, string userId)
@@ -48,7 +59,9 @@
     static string Row(string screen, string name)
     {
         var lines = screen.Split('\n');
-        int i = System.Array.FindIndex(lines, l => l.Trim().StartsWith(name));
+        // The whole name must stand at the start of the line: "1" is not the row "13", nor "Friend-ab" the row "Friend-abc".
+        var head = new Regex("^" + Regex.Escape(name) + "(?![\\w-])");
+        int i = System.Array.FindIndex(lines, l => head.IsMatch(l.Trim()));
         if (i < 0) return "";
         int indent = lines[i].Length - lines[i].TrimStart().Length;
         var row = lines.Skip(i + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent);
@@ -61,6 +74,15 @@
         var until = System.DateTime.Now.AddSeconds(10);
         while (p.Show(path).Contains(text) && System.DateTime.Now < until) System.Threading.Thread.Sleep(200);
         Assert.DoesNotContain(text, p.Show(path));
+    }
+
+    /// <summary>Asserts that both texts are on the screen and the first comes before the second (a missing text is not "first").</summary>
+    static void Before(string screen, string first, string second)
+    {
+        int i = screen.IndexOf(first), j = screen.IndexOf(second);
+        Assert.True(i >= 0, first + " missing in:\n" + screen);
+        Assert.True(j >= 0, second + " missing in:\n" + screen);
+        Assert.True(i < j, first + " is not before " + second + " in:\n" + screen);
     }
 
     [Fact]
@@ -95,7 +117,7 @@
         Assert.DoesNotContain(server.Lines, l => l.Contains("pageNum=3"));
 
         // The friend tab asks for the friend ranking: Alice and her friend User12, who has won a match, rank 1 first.
-        string friendPin = Regex.Match(reply, "\"pin\":\"(\\w+)\"").Groups[1].Value;
+        string friendPin = Capture(reply, "\"pin\":\"(\\w+)\"");
         server.Post("friend/apply", "pin", alicePin, "applyFriendPin", friendPin);
         server.Post("friend/approve", "pin", friendPin, "applyFriendPin", alicePin, "approve", "1");
         server.Post("test/recordMatch", "winnerPin", friendPin, "loserPin", alicePin);
@@ -104,7 +126,7 @@
         screen = a.WaitShow("Canvas/Main/RankPanel/Content/FriendRank", 10, "NickName \"Alice\"", "NickName \"User12\"");
         Assert.DoesNotContain("NickName \"User1\"", screen);
         Assert.Contains("Integral \"10\"", Row(screen, "1"));
-        Assert.True(screen.IndexOf("Rank \"1\"") < screen.IndexOf("Rank \"2\""));
+        Before(screen, "Rank \"1\"", "Rank \"2\"");
         Assert.DoesNotContain("AllRank", a.Show("Canvas/Main/RankPanel/Content"));
     }
 
@@ -201,7 +223,7 @@
             server.Post("test/recordMatch", "winnerPin", bPin, "loserPin", aPin);
             Befriend(a, b, bId, aPin, bPin);
             var byIntegral = a.WaitShow(Grid, 10, "bg_online");
-            Assert.True(byIntegral.IndexOf("Friend-" + bPin) < byIntegral.IndexOf("Friend-" + aPin));
+            Before(byIntegral, "Friend-" + bPin, "Friend-" + aPin);
             Assert.Contains("status_online", Row(byIntegral, "Friend-" + bPin));
 
             // In a (practice) match Bobby's chat status is Playing: busy.
@@ -216,7 +238,7 @@
             a.Send("click " + Bg2 + "/SortOnlineBtn");
             var online = a.WaitShow(Bg2 + "/ScrollOnlineRect", 10, "status_offline");
             Assert.DoesNotContain("ScrollIntegralRect", a.Show(Bg2));
-            Assert.True(online.IndexOf("Friend-" + aPin) < online.IndexOf("Friend-" + bPin));
+            Before(online, "Friend-" + aPin, "Friend-" + bPin);
             Assert.Contains("bg_offline", Row(online, "Friend-" + bPin));
             Assert.Contains("Rank \"1\"", Row(online, "Friend-" + bPin));
         }
@@ -239,7 +261,7 @@
             b.WaitShow("Canvas/Main/LobbyInfoPanel/headImg", 10, "integral \"10\"");
             var screen = a.WaitShow(Grid, 10, "Text \"10\"");
             Assert.Contains("Text \"10\"", Row(screen, "Friend-" + bPin));
-            Assert.True(screen.IndexOf("Friend-" + bPin) < screen.IndexOf("Friend-" + aPin));
+            Before(screen, "Friend-" + bPin, "Friend-" + aPin);
         }
     }
 }
